The saved-relation test for user RLTEST clears its strategy file first, but on a machine where that user's Strategy folder does not exist yet, that step throws and the test fails before any window opens. It should run on a clean machine as well as on a used one. It should also remove the strategy file when it ends, passed or failed, so that no saved conditions stay behind.

The test starts by calling `File.Delete` on `Strategy_Report.dat` in the `Strategy` folder of the user RLTEST, below `TERMINAL_APP_STARTUP_PATH`. The intent is clear: start without saved conditions, so that whatever the builder saves is all there is. `File.Delete` accepts a missing file silently, but it does not accept a missing folder; in that case it throws `DirectoryNotFoundException`. The delete therefore only works where something has already created the folder.

Take a fresh checkout with no RLTEST folder. Under the present lines the delete throws, and the test ends before the `MessageBoxCatcher` or the `CFrmStrategyBuilder` exists. Under the new lines the folder is created first, the delete finds no file and does nothing, and the builder opens. Now take a machine where an earlier run left `Strategy_Report.dat` behind. Both versions delete it at the start, so the test still begins with nothing saved. The new version also deletes the file at the end.

A `File.Exists` check before the delete would also avoid the exception, but it would leave the folder missing when the builder saves. The builder probably creates the folder itself, but I do not want this test to depend on that. Creating the folder gives a clean machine the same starting state that the delete leaves on a used one: the folder is present and the file is absent. `Directory.CreateDirectory` does nothing when the folder is already there, so used machines see no difference at the start.

For the removal at the end, a `try`/`finally` would mean indenting the whole test body once more. A small disposable class, `SavedStrategies`, does both halves in one place, and its `using` stacks directly on top of the existing `using` for `MessageBoxCatcher`, so the body stays as it is. Because it is the outer of the two, it is disposed last, after the message box catcher, and it is disposed on a failed assertion too. I delete only the one file and not the user's folder, because other tests may keep files for the same user there, and this test has no claim on them.

One risk is that a window left open by a failed assertion holds the file, in which case the delete in `Dispose` would throw and hide the assertion's own message. The windows probably read and write the file without keeping it open, but that still has to be checked. No assertion changes. The proof is to run this test once with the RLTEST folder removed and once with an old `Strategy_Report.dat` in place; both runs should get past the setup, and neither should leave the file behind.

@@ -110,7 +110,7 @@
         public void RelationWindowOpensASavedGroupedAndRelationAsItWasSaved()
         {
             const string USER = "RLTEST";
-            File.Delete(CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\" + USER + @"\Strategy\Strategy_Report.dat");
+            using (new SavedStrategies(USER))
             using (MessageBoxCatcher l_objBoxes = new MessageBoxCatcher(DialogResult.Yes))
             {
                 CFrmStrategyBuilder l_objBuilder = new CFrmStrategyBuilder(USER, "", true, true, false);
@@ -143,6 +143,27 @@
             }
         }
 
+        // A user's saved strategy conditions and relations: none when the test starts, and none left when it ends. The
+        // user's Strategy folder is created where it is missing, as File.Delete throws when the folder does not exist.
+        private sealed class SavedStrategies : IDisposable
+        {
+            private readonly string m_strFile;
+
+            public SavedStrategies(string f_strUser)
+            {
+                string l_strFolder = CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\" + f_strUser + @"\Strategy";
+                Directory.CreateDirectory(l_strFolder);
+                m_strFile = l_strFolder + @"\Strategy_Report.dat";
+                File.Delete(m_strFile);
+            }
+
+            // Only the file goes: the folder may hold other files of the same user.
+            public void Dispose()
+            {
+                File.Delete(m_strFile);
+            }
+        }
+
         // The data web service's answer: NSE's equities (segment 4, instrument 1) that passed, prices in paise.
         private static DataSet Rows()
         {
